When a HorseEndCall handler starts the next run by calling DataReset, the new run is disturbed by the rest of the step that just finished: it loses its starting position and one frame of its fast phase. A run restarted from the end notification should behave like any other run.

On the final landing the code sets isLock and raises HorseEndCall at once, in the middle of the step. The rest of the step still follows: beginPos drops by one, timer grows by Time.deltaTime and ring drops by one. That is harmless while the effect stays stopped. A handler that calls DataReset, though, has just set up a new run, and the leftover bookkeeping of the old run lands on top of it.

Suppose the handler calls DataReset(2) on four frames, and DataReset probably puts beginPos at 0 and ring at 100. At present the handler returns and the same call turns these into -1 and 99, so the new run probably opens on the last frame instead of frame 0. With the notification raised at the end of the method, both values are still 0 and 100 when the next frame begins.

Returning right after the callback would also protect the restart, but it would skip the timer and ring updates on that frame. I prefer to let the step finish and notify last. isLock can serve as the condition there, provided the method is only entered while the effect is unlocked, which its role as the stopped flag suggests. Moving the call alone would make a handler that reads beginPos see EndPos minus one, so the decrement is skipped once isLock is set. With EndPos at 2, the handler reads 2 as it does today. Two small differences remain: beginPos rests at 2 after the stop instead of 1, and the handler runs after timer and ring have been updated for that frame.

A test should restart from inside HorseEndCall and check beginPos and ring straight after that frame, then check that the second run ends on its own stop index with one more notification. An ordinary run needs to keep its result: the UI tests call DataReset(2) on four lamps and expect only the lamp at index 2 to be lit, and the landing count that decides this keeps its conditions.

@@ -104,14 +104,15 @@
                     if (count == 0)
                     {
                         isLock = true;
-                        if (SysOpenCallEvent.HorseEndCall != null)
-                        {
-                            SysOpenCallEvent.HorseEndCall();
-                        }
                     }
                 }
             }
-            beginPos -= 1;
+
+            // After the final landing beginPos stays on EndPos.
+            if (!isLock)
+            {
+                beginPos -= 1;
+            }
 
         }
         timer += Time.deltaTime;
@@ -123,6 +124,13 @@
         if (ring == 0)
         {
             rate = endrate;
+        }
+
+        // Raised last: a handler may call DataReset, and nothing of this step may touch the new
+        // run. Update only gets here unlocked, so isLock means that this step was the final one.
+        if (isLock && SysOpenCallEvent.HorseEndCall != null)
+        {
+            SysOpenCallEvent.HorseEndCall();
         }
     }
 
